A realm caster can name only one realm it would like. If that realm is not available when the caster's turn comes, it takes any remaining candidate at random. Someone laying out a map cannot give a second or third choice, nor say that a realm is a poor fit for that spot. We want each caster to accept an ordered set of further choices, plus a set of realms it should not draw at random while others remain. No caster may end up without a realm because of this, and casters that set neither must behave exactly as they do now.

Prepare settles which realm a caster gets. It goes through the candidates looking for m_PreferredRealm, and if it finds that realm the caster takes it. If not, the caster takes candidates[Random.Range(0, candidates.Count)]. Either way the chosen realm leaves _realmList, so that later casters cannot take it as well. There is nothing between the one wish and a uniform draw.

That gap matters because the list is shared and shrinks. A caster prepared late may find its preferred realm already gone, and from then on its position on the map has no influence on what lands there. A designer who would accept either of two realms for a coast, or who wants one particular realm kept away from it, has no way to say so. The only per-caster settings on the selection are m_StageIndex, which applies in story mode, and the single preferred realm.

I want two more settings on the component: an ordered list of fallback realms, and a list of avoided realms. Both are public lists beside m_PreferredRealm, so they can be set where that field is set, and both start empty. The initialisers matter because casters are also created from code with AddComponent and given only a stage index. Such a caster has to get usable empty lists without its creator knowing about them.

The simplest alternative would be to turn m_PreferredRealm itself into a list. I rule that out because the map layout code assigns a single realm to that field, namely the player's start realm, and that has to keep compiling and keep meaning the same thing. Leaving the field alone and placing the fallbacks after it gives the same expressive power without touching any caller. It also means the start realm assignment still outranks whatever a designer typed into the new lists.

Another option is weights per realm instead of an avoid list. Weights are more general, but they need a parallel structure keyed by realm and a weighted draw, which would be hard to keep identical to today's draw for casters that do not use them. Order of preference plus avoidance covers the need I can see in this code, and it is easy to read back from the component.

The precedence has to be explicit. The preferred realm comes first, then the fallbacks in their listed order, then the random draw, and only the random draw consults the avoid list. So a realm named as preferred or as a fallback is taken even if it is also listed as avoided. I think this is right for the preferred realm in particular: code may set it at run time to the start realm, and a scene setting should not quietly defeat that. Treating fallbacks the same way keeps the rule short enough for a field comment.

Avoidance must be soft. If it removed realms from the candidates before the count check, a caster with only avoided realms left would hit the early return with "No realm assignment for caster" and keep its previous m_RealmID and m_DesireBigHexCount. That is much worse than an unwelcome realm. I therefore leave the candidate list and its check as they are and build a separate pool just before drawing. If the pool comes out empty, the draw goes back to all the candidates.

Take three candidates X, Y and Z, with a preferred realm W that is not among them. Today the caster draws from Range(0, 3) and each of the three is equally likely. With fallbacks Y then X, the new code looks for W, does not find it, finds Y and returns it every time without drawing. With no fallbacks and Z avoided, the pool is X and Y, the draw is Range(0, 2), and Z cannot come up. If Z is the only candidate and is avoided, the pool is empty, the draw runs over the one candidate, and the caster gets Z, just as it does today.

The default case deserves care because map generation draws from Unity's shared random stream, and an extra draw would probably change every map built from a given seed. With both lists empty, the pool is a copy of the candidates in the same order, so there is one Random.Range call with the same bounds and the same index gives the same realm. When the preferred realm is found there is no draw at all, which also matches the present behaviour. A fallback that matches does skip the draw, but only for casters that opt in.

FTK_realm.ID.None needs the same treatment it gets now. A preferred value of None means no wish, and today it ends in the random branch even if None were somehow a candidate. I keep that by refusing None whenever a named realm is looked up, which also makes a blank entry in the fallback list harmless. The lookup runs against the candidates and not the shared list, so in story mode a fallback from another stage is passed over. The comment on m_StageIndex should say so, since people will wonder.

One limit remains: a fallback reserves nothing. If an earlier caster draws Y at random, a later caster that lists Y first moves on to its next choice. Reserving realms would need knowledge of all the casters at once, which belongs with whoever calls Prepare and not with a single caster. Removal from the shared list stays in Prepare, now in one place for every route, so the selection method only reads the lists and returns a realm.

Tests should pin the precedence: preferred over fallback, fallback in listed order, and a named realm winning over its own avoid entry. They should also check that an avoided realm is never drawn while another candidate exists, that it is assigned when it is the only one left, and that the chosen realm leaves the shared list in each case. Finally, with a fixed seed and both lists empty, the assigned realm should equal the candidate at the index that a single Random.Range over the candidate count gives.

@@ -1,6 +1,7 @@
 /*
  * Acts as the seed of one realm on the hex grid. Prepare, called by MapLayout.Generate, jitters
- * and clamps the caster's position, picks its realm from the shared build list and sets the tile
+ * and clamps the caster's position, picks its realm from the shared build list, by the caster's
+ * own preferences where they can be met and at random otherwise, and sets the tile
  * count it wants. Cast then sweeps a sphere downward onto "Hex Target" colliders and claims hits
  * into GenerateHexGrid's list for that realm, taking them out of m_AllTargets and off that layer
  * so no later cast can claim them again.
@@ -12,7 +13,8 @@
 public class RealmCaster : MonoBehaviour
 {
     /// <summary>
-    /// In story mode only realms of this stage index can be assigned to this caster.
+    /// In story mode only realms of this stage index can be assigned to this caster. That holds
+    /// for its preferred and fallback realms too.
     /// </summary>
     public int m_StageIndex;
 
@@ -29,6 +31,18 @@
     /// Realm this caster takes when it is among its candidates; MapLayout may set it.
     /// </summary>
     public FTK_realm.ID m_PreferredRealm = FTK_realm.ID.None;
+
+    /// <summary>
+    /// Realms tried in this order when m_PreferredRealm is not among the candidates. The first
+    /// one that is a candidate is taken.
+    /// </summary>
+    public List<FTK_realm.ID> m_FallbackRealms = new List<FTK_realm.ID>();
+
+    /// <summary>
+    /// Realms the random pick passes over as long as another candidate is left. A realm that is
+    /// also preferred or a fallback is still taken as such.
+    /// </summary>
+    public List<FTK_realm.ID> m_AvoidedRealms = new List<FTK_realm.ID>();
 
     public void Prepare(List<FTK_realm.ID> _realmList, float _aspectRatio)
     {
@@ -73,37 +87,61 @@
         }
 
         // With no candidate the caster keeps its previous m_RealmID and m_DesireBigHexCount.
+        // Avoided realms still count as candidates here, so avoiding realms never leads to this.
         if (candidates.Count == 0)
         {
             Debug.Log("No realm assignment for caster");
             return;
         }
 
-        FTK_realm.ID assigned = FTK_realm.ID.None;
-        foreach (FTK_realm.ID realm in candidates)
-        {
-            if (realm == m_PreferredRealm)
-            {
-                assigned = realm;
-                break;
-            }
-        }
-
-        if (assigned != FTK_realm.ID.None)
-        {
-            m_RealmID = assigned;
-            // Removing the realm from the shared list keeps later casters from taking it.
-            _realmList.Remove(assigned);
-        }
-        else
-        {
-            m_RealmID = candidates[Random.Range(0, candidates.Count)];
-            _realmList.Remove(m_RealmID);
-        }
+        m_RealmID = PickRealm(candidates);
+        // Removing the realm from the shared list keeps later casters from taking it.
+        _realmList.Remove(m_RealmID);
 
 
 
         m_DesireBigHexCount = def.GetRealmProperties(m_RealmID).m_RealmSize;
+    }
+
+    // Picks from a non-empty candidate list: the preferred realm, then the fallbacks in order, then
+    // a random candidate.
+    private FTK_realm.ID PickRealm(List<FTK_realm.ID> _candidates)
+    {
+        if (CanTake(m_PreferredRealm, _candidates))
+        {
+            return m_PreferredRealm;
+        }
+
+        foreach (FTK_realm.ID realm in m_FallbackRealms)
+        {
+            if (CanTake(realm, _candidates))
+            {
+                return realm;
+            }
+        }
+
+        List<FTK_realm.ID> pool = new List<FTK_realm.ID>();
+        foreach (FTK_realm.ID realm in _candidates)
+        {
+            if (!m_AvoidedRealms.Contains(realm))
+            {
+                pool.Add(realm);
+            }
+        }
+
+        // An avoided realm is better than none, so with nothing else left all candidates are drawn.
+        if (pool.Count == 0)
+        {
+            pool = _candidates;
+        }
+
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    // None stands for "no wish" and is never taken by name.
+    private bool CanTake(FTK_realm.ID _realm, List<FTK_realm.ID> _candidates)
+    {
+        return _realm != FTK_realm.ID.None && _candidates.Contains(_realm);
     }
 
     public bool ReachedMinBigHex()
